A chapter tile that follows the selection in Globals gets there in two frames when the level and the board change together. It first switches to the new chapter while still showing the old board count, and only catches up on the next frame, rebuilding twice. The tile should take on the selected level and board together, in one refresh.

The refresh code also repeats the board text, lock and button handling in each of its three branches. That should become one clear rule for coming-soon, locked and open tiles, with every tile looking exactly as it does today.

The tile's Update compares itself with the selection in Globals in two separate steps. The first step runs only when levelNumber already equals Globals.GetSelectedLevel()+1 and currentBoard differs from the selected board plus one. In that case it calls SetCurrentBoard. The second step runs when levelNumber differs from the selected level plus one, and it calls SetLevelNumber. Both steps also require syncWithSelectedBoard. The header comment says every setter calls SyncComponents, so each step costs a full rebuild.

The trouble starts when the selection moves to another chapter and board at the same moment. On that frame the first condition fails because the level does not match yet, so only the level is adopted. The rebuild then draws the new chapter title with the old board count. The board is corrected on the next frame, which needs a second rebuild. That breaks the promise in the header comment that the display never lags a change.

Here is a concrete case. A tile has levelNumber 1 and currentBoard 1, with syncing on, and Globals reports level 1 and board 3 (zero-based). On the first frame today the tile shows "Chapter 2" and "1/max". On the second frame it shows "4/max". With the new Update it reads both targets, 2 and 4, once. If either differs from its own values, it stores both and calls SyncComponents once, so the first frame already shows "Chapter 2" and "4/max". If the tile is locked or coming soon, it shows "-/max" either way, and the title is right on the first frame in both versions. Using selected level 0 and board 2 on tile 1, as the existing comment does, still gives currentBoard 3.

I assign the fields directly in Update rather than calling SetLevelNumber and SetCurrentBoard in sequence. Each setter rebuilds on its own, so calling both would still draw the intermediate state once, only now inside a single frame. I considered giving the setters a flag to skip the rebuild. That would change their signatures or add overloads that callers do not need. Direct assignment followed by one SyncComponents keeps the setters exactly as they are for the menus that drive them.

When syncWithSelectedBoard is false, the new Update returns before it asks Globals for anything. Today the Globals getters are called anyway and their results are thrown away. They are probably plain reads, so skipping them should change nothing except the work done. Tiles without syncing still never move on their own.

The second half of the job is SyncComponents itself. Its coming-soon, locked and open branches each look up txtBoard, each look up cmdLock with transform.Find twice, and each fetch Button3D. The ComingSoon child is handled in two of the branches. The coming-soon branch even fetches the button with a different expression, this.gameObject.GetComponent, than the other two. All three branches do the same four things with different values. That makes it easy for one branch to drift when a decoration is added or renamed.

I reduce it to one rule with a single open flag, which is true when the tile is neither coming soon nor locked. The board text is "currentBoard/maxBoards" when the tile is open and "-/maxBoards" otherwise. The cmdLock child is active only when the tile is locked and not coming soon. The ComingSoon child is active exactly when comingSoon is set. The button is enabled exactly when the tile is open.

I checked this against each old branch. Coming soon gives "-/max", the lock off, the button off and ComingSoon on, and the value of locked does not matter, which keeps the precedence the comment describes. Locked gives "-/max", the lock on, the button off and ComingSoon off. Open gives the progress text, the lock off, the button on and ComingSoon off. These are the same four results as before.

A small private helper turns a named child on or off only when transform.Find returns it. This keeps the tolerance for tile prefabs that lack cmdLock or ComingSoon, just as the old code did with its Find checks. The txtBoard lookup stays unconditional, as it was in all three branches. The locals lockObj and button at the top of the method go away, because nothing uses them any more.

The order in which children are toggled shifts slightly. The old locked and open branches switched ComingSoon off before touching cmdLock, and the new code always handles cmdLock first. The two children are probably siblings under the tile, so the order should not be visible. The title and icon code ahead of the state handling stays as it is. That includes the levelsInfo indexing with levelNumber-1 and the range check on icon, so an Update that adopts an out-of-range level behaves no differently than SetLevelNumber would.

The menu setup code sets maxBoards and locked as fields, and in one case comingSoon too, and then relies on SetCurrentBoard or an explicit SyncComponents call. Both paths still end in the same rebuild and produce the same text, lock, coming-soon and button states. The selection scripts read GetLevelNumber and GetCurrentBoard, which are unchanged. A menu test builds a tile with maxBoards 3 and syncing on, which is exactly the path whose timing changes.

A test should pin down that a single Update with both the level and the board different leaves GetLevelNumber and GetCurrentBoard at the selection plus one. It should also check that the board text already shows the new board, for example "4/3" in that test's setup. Further cases should confirm that an Update with nothing changed does not alter the tile, and that a tile with syncing off ignores Globals. The three display states should each be checked too: coming soon with locked also set, locked alone, and open, covering the board text, the lock child, the ComingSoon child and the button's enabled flag. I also update the header and the Update comment so they describe one combined refresh.

@@ -2,7 +2,7 @@
  * Displays one chapter tile in a level-select screen: its title, icon, board progress, and lock or
  * coming-soon state. SyncComponents rebuilds all of that from the fields, and every setter calls
  * it so the display never lags a change. With syncWithSelectedBoard set, Update follows the
- * zero-based level and board selected in Globals.
+ * zero-based level and board selected in Globals, adopting both in a single rebuild.
  */
 using System;
 using UnityEngine;
@@ -22,18 +22,22 @@
 	}
 	
 	public void Update () {
+		if(!syncWithSelectedBoard)
+			return;
 		// Globals indexes from zero and this tile from one, so selected level 0 and board 2 set
-		// currentBoard to 3 on tile 1.
-		if(levelNumber == Globals.GetSelectedLevel()+1 && currentBoard != Globals.GetSelectedBoard()+1 && syncWithSelectedBoard)
-			SetCurrentBoard(Globals.GetSelectedBoard()+1);
-		if(levelNumber != Globals.GetSelectedLevel()+1 && syncWithSelectedBoard)
-			SetLevelNumber(Globals.GetSelectedLevel()+1);
+		// currentBoard to 3 on tile 1. Level and board are taken together so a jump to another
+		// chapter never shows the new title with the old board count.
+		int selectedLevel = Globals.GetSelectedLevel()+1;
+		int selectedBoard = Globals.GetSelectedBoard()+1;
+		if(levelNumber != selectedLevel || currentBoard != selectedBoard) {
+			levelNumber = selectedLevel;
+			currentBoard = selectedBoard;
+			SyncComponents();
+		}
 	}
 	
 	public void SyncComponents () {
 		TextMesh txt = null;
-		Transform lockObj = null;
-		Button3D button;
 
 		txt = (TextMesh)transform.Find("txtLevel").GetComponent(typeof(TextMesh));
 		// levelNumber - 1 indexes levelsInfo, so levelNumber must be at least 1 and within that
@@ -49,48 +53,27 @@
 			iconFrame.renderer.material.mainTexture = icon[levelNumber-1];
 		
 		// Coming soon takes precedence over locked: it shows "-/max", hides the lock and disables
-		// the button whatever locked says.
-		if(comingSoon) {
-			txt = (TextMesh)transform.Find("txtBoard").GetComponent(typeof(TextMesh));
+		// the button whatever locked says. Only an open tile, neither coming soon nor locked,
+		// shows progress such as "3/10" and has its button enabled; the others show "-/10".
+		bool open = !comingSoon && !locked;
+		txt = (TextMesh)transform.Find("txtBoard").GetComponent(typeof(TextMesh));
+		if(open)
+			txt.text = String.Empty + currentBoard + "/" + maxBoards;
+		else
 			txt.text = "-/" + maxBoards;
-			if(transform.Find("cmdLock")) {
-				lockObj = transform.Find("cmdLock");
-				lockObj.gameObject.SetActiveRecursively(false);
-			}
-			button = (Button3D)this.gameObject.GetComponent("Button3D");
-			if(button != null) button.enabled = false;
-			
-			if(transform.Find("ComingSoon")) {
-				lockObj = transform.Find("ComingSoon");
-				lockObj.gameObject.SetActiveRecursively(true);
-			}
-		} else {
-			if(transform.Find("ComingSoon")) {
-				lockObj = transform.Find("ComingSoon");
-				lockObj.gameObject.SetActiveRecursively(false);
-			}
-			
-			if(!locked) {
-				txt = (TextMesh)transform.Find("txtBoard").GetComponent(typeof(TextMesh));
-				// An unlocked tile shows progress such as "3/10"; a locked one shows "-/10".
-				txt.text = String.Empty + currentBoard + "/" + maxBoards;
-				if(transform.Find("cmdLock")) {
-					lockObj = transform.Find("cmdLock");
-					lockObj.gameObject.SetActiveRecursively(false);
-				}
-				button = (Button3D)GetComponent("Button3D");
-				if(button != null) button.enabled = true;
-			} else {
-				txt = (TextMesh)transform.Find("txtBoard").GetComponent(typeof(TextMesh));
-				txt.text = "-/" + maxBoards;
-				if(transform.Find("cmdLock")) {
-					lockObj = transform.Find("cmdLock");
-					lockObj.gameObject.SetActiveRecursively(true);
-				}
-				button = (Button3D)GetComponent("Button3D");
-				if(button != null) button.enabled = false;
-			}
-		}
+		
+		SetChildActive("cmdLock", locked && !comingSoon);
+		SetChildActive("ComingSoon", comingSoon);
+		
+		Button3D button = (Button3D)GetComponent("Button3D");
+		if(button != null) button.enabled = open;
+	}
+	
+	// Switches a decoration child on or off; tiles without that child are left alone.
+	private void SetChildActive (string childName, bool active) {
+		Transform child = transform.Find(childName);
+		if(child)
+			child.gameObject.SetActiveRecursively(active);
 	}
 	
 	public void SetCurrentBoard (int val) {
